The hub's boot state moves on to the city hub once its short wait runs out, even if the player still has the card store open. Designers need an opt-in setting that keeps the hub waiting until the store is closed. Existing setups must behave as they do today.

The wait in this state depends purely on time. Once ElapsedTime is zero or more, each update adds Time.deltaTime and compares the total with MaxTime, which is 0.3 by default. Nothing in that path looks at the card store, although OnStateEnter already looks the store object up. That lookup is a local variable, so it is gone by the time the updates run, and a player who is still browsing the store gets the jump anyway.

I want the hold to be a public bool next to MaxTime, off by default, so it can be set per state in the inspector and current setups keep their timing. Raising MaxTime is the obvious alternative, but it only guesses how long someone browses and slows every other timed wait in this state. For the check itself I keep the store object from OnStateEnter in a private field, because repeating the child lookup on every frame would be wasteful.

While the store is open I put ElapsedTime back to zero instead of just pausing it, so closing the store always gives the full wait. Take MaxTime 0.3 and frames of 0.2 seconds with the store open: today ElapsedTime goes to 0.2, then 0.4, and the second frame passes the limit. With the setting on it stays at 0 for as long as the store is open, and the second frame after closing reaches 0.4 and moves on. With the setting off the numbers are the same as today.

The store may be missing, so the check needs the null test as well as activeInHierarchy; a missing store never holds the timer. The hold sits inside the ElapsedTime >= 0 branch, so an idle timer at -1 is not woken up. It also applies if the store opens partway through a wait. The summary on ElapsedTime has to mention the hold. Tests should pin down the default timing, the hold while the store is open, and the full wait after it closes.

@@ -22,14 +22,24 @@
     public float MaxTime = 0.3f;
 
     /// <summary>
-    /// A negative value means the timer is idle; zero or more means it is counting toward MaxTime.
+    /// A negative value means the timer is idle; zero or more means it is counting toward MaxTime,
+    /// or being held at zero because of HoldWhileCardStoreOpen.
     /// </summary>
     public float ElapsedTime { get; private set; }
+
+    /// <summary>
+    /// When true, a running timer is held at zero while the card store is open, so the full
+    /// MaxTime wait only starts once the store is closed.
+    /// </summary>
+    public bool HoldWhileCardStoreOpen = false;
+
+    // looked up on enter, may be null
+    private GameObject cardStore;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         var uiroot = animator.GetComponent<UIRoot>();
-        var cardStore = uiroot.Popups.GetChildByName("CardStore");
+        cardStore = uiroot.Popups.GetChildByName("CardStore");
         var nufEventController = animator.GetComponent<NUFEventController>();
 
         // Auto-opening the inbox needs both a pending message and a finished NUF, and is skipped
@@ -70,6 +80,13 @@
     {
         if	(ElapsedTime >= 0.0f)
         {
+            // Don't leave while the player is still in the card store.
+            if (HoldWhileCardStoreOpen && cardStore != null && cardStore.activeInHierarchy)
+            {
+                ElapsedTime = 0.0f;
+                return;
+            }
+
             ElapsedTime += Time.deltaTime;
 
             // When time elapsed go to the destination
